Loading in the upper subjects page has two separate loaders that repeat the same query and the same field mapping, differing only in the Stream condition. Both turn every NULL text column into an empty string. Saving then writes those empty strings back over the NULLs for every loaded row, even when nobody touched them.

A failed load is also unreliable. The count label can keep the old number while the grid is empty, and a missing connection string leaves the previous rows on screen.

Loading should use one path for both filters, keep NULL columns as NULL through a save, and always end with the grid and the count in agreement.

Today the Load click chooses between two private loaders. LoadDataYTCS runs a query with Year, Term, Class and Stream conditions. LoadDataYTC runs the same query without Stream. After the WHERE clause the two differ only in the @Stream parameter: the same Year, Term and Class parameters, the same `while (reader.Read())` loop, and an object initializer of about twenty assignments that reads each text column with `reader["..."].ToString()`. Any change to the mapping has to be made twice and kept in step by hand. That duplication is also where the real fault sits.

The fault is the `ToString()` call. When a column such as SUBSIDIARY2 or P34 holds NULL, the reader returns `DBNull.Value`, and `DBNull.ToString()` gives an empty string. The row in the grid therefore carries "" where the table has NULL. Saving loads each row by Id, calls `CurrentValues.SetValues(item)`, and then clears the modified flag only for properties whose current value is null. Per the comment beside it, SetValues marks values that differ as modified. A stored NULL set to "" differs, so it is marked modified, and "" is not null, so the flag stays on. The update then writes an empty string into the column.

Take a student row whose P23 was never filled in. The row loads with P23 = "". The user pastes marks into P11 only and clicks Save. P11 is written, and P23 also changes from NULL to "". Anything that tells "no mark recorded" apart from "empty mark" loses that difference for every row of the class. This happens on every save, whether or not the cell was touched.

The save loop already has the right rule: a null property on the grid row means "leave the stored value alone". It already relies on that for ScIN, GPM and GPE, which the loaders never read. So the fix belongs on the load side. A NULL column should arrive as null on the row, so the existing null check protects it exactly as it protects the unread columns.

I will add a small ReadText helper that returns null for `DBNull.Value` and `ToString()` otherwise. Every text column in the initializer goes through it. Id keeps its `(int)` cast, since a row without an Id could not be saved or matched anyway.

Under the new lines, the same P23 loads as null and shows as an empty cell. After SetValues the entity's current value is null, the loop sets IsModified to false, and the column keeps its NULL. If the user pastes real text into that cell, the property holds a non-null string and is saved as before. Pasting an empty field still stores "", because the paste converts text and never produces null. That matches what an explicit empty entry means.

Making the mapping change twice would repeat the duplication I want to remove. So I will fold both loaders into one method, LoadRows, which takes the stream as an optional value. When the stream is null or empty it leaves the Stream condition out and adds no @Stream parameter. Otherwise it appends the fixed text " AND Stream = @Stream" and adds the parameter. Only that constant fragment is ever joined to the SQL. The selected values still travel through AddWithValue, exactly as both loaders do now, so the comment about filter values never becoming part of the SQL stays true.

The row construction moves into a static MapRow that takes the reader. The note about ScIN, GPM and GPE moves with it, because that is where the decision not to read them now lives. The Load click calls `LoadRows(year, term, classs, stream)` in its first branch and `LoadRows(year, term, classs, null)` in its second. The branch conditions stay as they are, so the "Please select" message and its cases do not change.

I considered keeping LoadDataYTCS and LoadDataYTC as thin wrappers. Both are private, though, and only the click handler calls them, so two one-line methods would only add indirection. The page is reached by navigating to its XAML, and nothing outside the class names these loaders.

The second weakness is what a failed load leaves behind. The loader clears the collection before opening the connection, and the count label and RowCount are set only after the using block finishes. If Open or ExecuteReader throws, the collection is already empty but those lines never run. After an earlier load of 30 rows, the grid is blank while the label still reads 30.

If the MyDatabase entry is missing, the lookup throws before Clear, so the previous 30 rows stay on screen under the new combo selection. That contradicts the catch comment, which says a failure leaves the grid empty. The catch in the Load click is the single place every loader failure reaches, so it now clears the collection, sets RowCount to 0 and writes that to the count label before showing the same message. Since the read runs synchronously on the UI thread, there is no risk of a half-filled grid being drawn before the catch empties it.

Clearing in the catch does change one case. A failure is now always an empty grid with a zero count, even when the config entry is missing and nothing had been cleared before. I prefer that to leaving old rows under a new filter selection, where a save would look like it applies to the newly chosen class. The comments on RowCount, on the collection field and in the catch need wording to match. The save loop's comment about null columns also now covers columns stored as NULL, not only columns the page never reads.

Some behaviour stays as it was. The query still selects from asststdA with the same conditions, and the collection instance is still never replaced, so pasted edits reach the save. After a successful load the binding, RowCount and the label are set exactly as before. Non-null values still come through `ToString()`, so a stored "A" or "0" appears unchanged.

A test should load a row with a NULL text column and assert that the property is null, not "". It should then save it unchanged and check that the column is still NULL while an edited column is updated. It should confirm that a null or empty stream returns rows from every stream of the class and that a set stream narrows them. Finally it should check that a load failing at Open after an earlier successful load leaves zero items and a count of 0.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Every set raises PropertyChanged, even when the value is unchanged; the count label is
-        /// also set directly after each load, so it does not depend on this notification.
+        /// also set directly after each load, successful or failed, so it does not depend on this
+        /// notification.
         /// </summary>
         public int RowCount
         {
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// Created once per page and never replaced. Both load methods clear and refill this same
-        /// instance, which keeps the grid's binding after the first load and lets the save loop see
-        /// pasted edits.
+        /// Created once per page and never replaced. LoadRows clears and refills this same instance
+        /// and a failed load leaves it empty, which keeps the grid's binding after the first load
+        /// and lets the save loop see pasted edits.
         /// </summary>
         private ObservableCollection<Models.AsststdA> AsstStdA = new ObservableCollection<Models.AsststdA>();
         public SubjectsU()
@@ -87,13 +88,13 @@
                 if (!string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(term) && !string.IsNullOrEmpty(classs) && !string.IsNullOrEmpty(stream))
                 {
                     // All four values present filters by stream as well.
-                    LoadDataYTCS(year, term, classs, stream);
+                    LoadRows(year, term, classs, stream);
                 }
                 else if (!string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(term) && !string.IsNullOrEmpty(classs) && string.IsNullOrEmpty(stream))
                 {
                     // Reached when no stream is selected or the empty stream item is, meaning all
-                    // streams of the class.
-                    LoadDataYTC(year, term, classs);
+                    // streams of the class; a null stream leaves the Stream condition out.
+                    LoadRows(year, term, classs, null);
                 }
                 else
                 {
@@ -105,19 +106,28 @@
             }
             catch (Exception ex)
             {
-                // A connection or query failure leaves the grid empty and is shown here.
+                // Any failure, including a missing connection string, leaves the grid empty and
+                // the count at zero, so the label never reports rows that are not shown.
+                AsstStdA.Clear();
+                RowCount = 0;
+                count.Content = RowCount;
                 System.Windows.MessageBox.Show("An error occurred while loading data: " + ex.Message);
             }
         }
         /// <summary>
-        /// Fills the collection with the rows matching all four values, then updates the count.
-        /// Apart from the Stream filter, it reads the same columns as LoadDataYTC.
-        /// </summary>
-        private void LoadDataYTCS(string year, string term, string classs, string stream)
+        /// Fills the collection with the rows of the chosen year, term and class, then updates the
+        /// count. A null or empty stream leaves the Stream condition out, so rows from every stream
+        /// of the class appear together; otherwise only that stream is read. Both cases share the
+        /// same columns and the same row mapping.
+        /// </summary>
+        private void LoadRows(string year, string term, string classs, string stream)
         {
             // A missing MyDatabase entry makes the lookup return null, and reading
-            // ConnectionString then throws before anything is cleared.
+            // ConnectionString then throws before anything is cleared; the caller's catch then
+            // empties the grid.
             string connectionString = ConfigurationManager.ConnectionStrings["MyDatabase"].ConnectionString;
+
+            bool byStream = !string.IsNullOrEmpty(stream);
 
             AsstStdA.Clear();
 
@@ -125,52 +135,29 @@
             {
                 // Each filter value is sent as a string parameter through AddWithValue, so the
                 // chosen text is compared with the stored columns and never becomes part of the
-                // SQL.
-                SqlCommand command = new SqlCommand("SELECT * FROM asststdA WHERE Year = @Year AND Term = @Term AND Class = @Class AND Stream = @Stream", connection);
+                // SQL. Only the fixed Stream condition is appended, never the stream text itself.
+                string query = "SELECT * FROM asststdA WHERE Year = @Year AND Term = @Term AND Class = @Class";
+                if (byStream)
+                {
+                    query += " AND Stream = @Stream";
+                }
+
+                SqlCommand command = new SqlCommand(query, connection);
 
                 command.Parameters.AddWithValue("@Year", year);
                 command.Parameters.AddWithValue("@Term", term);
                 command.Parameters.AddWithValue("@Class", classs);
-                command.Parameters.AddWithValue("@Stream", stream);
+                if (byStream)
+                {
+                    command.Parameters.AddWithValue("@Stream", stream);
+                }
 
                 connection.Open();
                 SqlDataReader reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
-                    // ScIN, GPM and GPE are not read here. They stay at the model's initial value
-                    // on each row, which the save loop's null check relies on to leave them
-                    // untouched.
-                    AsstStdA.Add(new RalriTor.Models.AsststdA
-                    {
-                      
-                        Id = (int)reader["Id"],
-                        Year = reader["Year"].ToString(),
-                        Term = reader["Term"].ToString(),
-                        Class = reader["Class"].ToString(),
-                        Stream = reader["Stream"].ToString(),
-                        sFirstName = reader["sFirstName"].ToString(),
-                        sLastName = reader["sLastName"].ToString(),
-                        sOtherName = reader["sOtherName"].ToString(),
-
-                        SUBSIDIARY2 = reader["SUBSIDIARY2"].ToString(),
-
-                        PRINCIPAL1 = reader["PRINCIPAL1"].ToString(),
-                        P11 = reader["P11"].ToString(),
-                        P12 = reader["P12"].ToString(),
-                        P13 = reader["P13"].ToString(),
-
-                        PRINCIPAL2 = reader["PRINCIPAL2"].ToString(),
-                        P21 = reader["P21"].ToString(),
-                        P22 = reader["P22"].ToString(),
-                        P23 = reader["P23"].ToString(),
-
-                        PRINCIPAL3 = reader["PRINCIPAL3"].ToString(),
-                        P31 = reader["P31"].ToString(),
-                        P32 = reader["P32"].ToString(),
-                        P33 = reader["P33"].ToString(),
-                        P34 = reader["P34"].ToString()
-                    });
+                    AsstStdA.Add(MapRow(reader));
                 }
             }
 
@@ -182,69 +169,55 @@
         }
 
         /// <summary>
-        /// Same query and field mapping as LoadDataYTCS without the Stream condition, so rows from
-        /// every stream of the class appear together.
-        /// </summary>
-        private void LoadDataYTC(string year, string term, string classs)
-        {
-            string connectionString = ConfigurationManager.ConnectionStrings["MyDatabase"].ConnectionString;
-
-            AsstStdA.Clear();
-
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                // The three filters travel as parameters, so selected text is never joined into
-                // the SQL.
-                SqlCommand command = new SqlCommand("SELECT * FROM asststdA WHERE Year = @Year AND Term = @Term AND Class = @Class", connection);
-
-                command.Parameters.AddWithValue("@Year", year);
-                command.Parameters.AddWithValue("@Term", term);
-                command.Parameters.AddWithValue("@Class", classs);
-
-                connection.Open();
-                SqlDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    AsstStdA.Add(new RalriTor.Models.AsststdA
-                    {
-
-
-                        Id = (int)reader["Id"],
-                        Year = reader["Year"].ToString(),
-                        Term = reader["Term"].ToString(),
-                        Class = reader["Class"].ToString(),
-                        Stream = reader["Stream"].ToString(),
-                        sFirstName = reader["sFirstName"].ToString(),
-                        sLastName = reader["sLastName"].ToString(),
-                        sOtherName = reader["sOtherName"].ToString(),
-
-                        SUBSIDIARY2 = reader["SUBSIDIARY2"].ToString(),
-
-                        PRINCIPAL1 = reader["PRINCIPAL1"].ToString(),
-                        P11 = reader["P11"].ToString(),
-                        P12 = reader["P12"].ToString(),
-                        P13 = reader["P13"].ToString(),
-
-                        PRINCIPAL2 = reader["PRINCIPAL2"].ToString(),
-                        P21 = reader["P21"].ToString(),
-                        P22 = reader["P22"].ToString(),
-                        P23 = reader["P23"].ToString(),
-
-                        PRINCIPAL3 = reader["PRINCIPAL3"].ToString(),
-                        P31 = reader["P31"].ToString(),
-                        P32 = reader["P32"].ToString(),
-                        P33 = reader["P33"].ToString(),
-                        P34 = reader["P34"].ToString()
-                    });
-                }
-            }
-
-            // Rebinding the same instance changes nothing after the first load; the count label
-            // and RowCount are refreshed from the new contents.
-            dataGrid.ItemsSource = AsstStdA;
-            RowCount = AsstStdA.Count;
-            count.Content = RowCount;
+        /// Builds one grid row from the reader's current position. Text columns go through
+        /// ReadText, so a NULL in the table stays null on the row instead of becoming an empty
+        /// string.
+        /// </summary>
+        private static RalriTor.Models.AsststdA MapRow(SqlDataReader reader)
+        {
+            // ScIN, GPM and GPE are not read here. They stay at the model's initial value
+            // on each row, which the save loop's null check relies on to leave them
+            // untouched.
+            return new RalriTor.Models.AsststdA
+            {
+                Id = (int)reader["Id"],
+                Year = ReadText(reader, "Year"),
+                Term = ReadText(reader, "Term"),
+                Class = ReadText(reader, "Class"),
+                Stream = ReadText(reader, "Stream"),
+                sFirstName = ReadText(reader, "sFirstName"),
+                sLastName = ReadText(reader, "sLastName"),
+                sOtherName = ReadText(reader, "sOtherName"),
+
+                SUBSIDIARY2 = ReadText(reader, "SUBSIDIARY2"),
+
+                PRINCIPAL1 = ReadText(reader, "PRINCIPAL1"),
+                P11 = ReadText(reader, "P11"),
+                P12 = ReadText(reader, "P12"),
+                P13 = ReadText(reader, "P13"),
+
+                PRINCIPAL2 = ReadText(reader, "PRINCIPAL2"),
+                P21 = ReadText(reader, "P21"),
+                P22 = ReadText(reader, "P22"),
+                P23 = ReadText(reader, "P23"),
+
+                PRINCIPAL3 = ReadText(reader, "PRINCIPAL3"),
+                P31 = ReadText(reader, "P31"),
+                P32 = ReadText(reader, "P32"),
+                P33 = ReadText(reader, "P33"),
+                P34 = ReadText(reader, "P34")
+            };
+        }
+
+        /// <summary>
+        /// Returns the column as text, or null when the stored value is NULL. The save loop leaves
+        /// null properties unmodified, so such a column keeps its NULL instead of being
+        /// overwritten with an empty string.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? null : value.ToString();
         }
 
         private void DataGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -363,8 +336,8 @@
                                 // SetValues matches properties by name between the grid row and
                                 // the tracked entity, marking only values that differ as modified.
                                 context.Entry(existingItem).CurrentValues.SetValues(item);
-                                // A column this page does not load is null on the row, so it keeps
-                                // its stored value.
+                                // A column this page does not load, or one stored as NULL, is null
+                                // on the row, so it keeps its stored value.
                                 foreach (var property in context.Entry(existingItem).Properties)
                                 {
                                     if (property.CurrentValue == null) property.IsModified = false;
